The phase-versus-time plot controller repeats itself in ways that make it hard to read and easy to get wrong. The channel is cast to its phase-versus-time type again for every property it reads. The six indicator bitmaps each recompute the same marker colour. Update checks for a missing indicator five separate times, and it reads the current phase frame three times. Remove checks each dictionary before removing from it. Please simplify these paths so each value is looked up once, without changing what the plot shows or how dragging and focus behave.

The controller's behaviour is fine, but it is written in a way that repeats itself. Each repetition is a spot where a later edit could change one copy and miss another. I want to tidy the five regions where this happens: Add, Remove, the indicator lookup at the top of the Update loop, the per-channel body of Update, and AddLeftIndicationArea. The rendered plot should stay exactly the same.

Start with Add. After TryGetChannel succeeds, it writes `(iChannel as PhaseVSTimePrsnt)` four times: to check `Id.IsPhaseVSTime()`, to read `PhaseVSTimeColor` for the new wave, and to read `PhaseVSTimeScaleV` and `PhaseVSTimeUnitH` for the axis reset. I will cast once into a local `phaseVSTime` and read from it. If the channel were not a `PhaseVSTimePrsnt`, the first dereference still throws a NullReferenceException at the same spot, so that edge case is unchanged. The duplicate-add early return and the order of the TryAdd calls stay where they are.

AddLeftIndicationArea has the same pattern and a worse one next to it. It casts `channel` three times just to call `Id.ToString()`: twice as arguments to `AddVLIndicationArea`, once for `Name`. The Dragged handler casts again inside the lambda. Then six calls to `GetChannelImg` each evaluate `channel.DrawColor.GetBrightnessColor(0.2)` separately, which makes every line long and hides the one thing that differs between them, the `IndicatorStatus`.

I will cast once, keep the id text in a local `name`, and compute the dimmed colour once as `markerColor`. The Dragged lambda will capture the already-cast `phaseVSTime`. Lines that use `channel.Id` and `channel.DrawColor` stay on the interface members, exactly as before. If the concrete type hides `Id`, the id text still comes from the cast and the dictionary keys still come from the interface, as today.

I thought about changing the parameter type of AddLeftIndicationArea to `PhaseVSTimePrsnt`, since its only caller has already cast. But that would move reads of `Id` from the interface to the concrete type in places that use `channel.Id` today. I would rather not depend on the two being identical, so the signature stays as `IChnlPrsnt`.

I also thought about a small local function that wraps `GetChannelImg`. Its return type is declared elsewhere, and I'd have to guess the bitmap type to write that signature. With the shared colour in a `var`, the six assignments are already short, and each shows only its status. That is enough.

Remove uses ContainsKey followed by a removal for all four dictionaries. The check adds nothing, because TryRemove already returns false for a missing key. It is also slightly wrong for a concurrent dictionary. In the indicator branch, the result of TryRemove is ignored and `Plot.Remove(indicationArea)` is called anyway. If another thread took the entry between the check and the removal, the plot would receive a null. I will call TryRemove directly on each dictionary. The plot removal happens only when TryRemove returns true, which is how the wave branch already works.

For a single caller the result is the same. Removing an unknown channel does nothing. Removing a known channel takes the wave and the indicator off the plot and drops all four entries. Calling Remove twice is still a no-op the second time.

At the top of the Update loop, the indicator is found with ContainsKey followed by the indexer. That is the same check-then-act pattern, and it can throw KeyNotFoundException if Remove runs on another thread between the two calls. `TryGetValue(item.Key, out var indica)` does the lookup atomically. It gives the same `VLIndicationArea` when the entry exists and null when it doesn't, which is the value the rest of the loop already handles.

The per-channel body of Update is the largest area. After the inactive `continue`, it tests `indica != null` four more times. Colour and label are one block. Focus is split across two branches that both write `indica.IsFocused`, true or false, and only the focused branch also resets the axis. Position is one more block. I will compute `isFocused` from `item.Key == DsoPrsnt.FocusId` once, then set colour, label and `IsFocused = isFocused` in one null-guarded block. After that comes the `ResetChannelParameter` call, only when focused, and last the null-and-not-dragging guard around `SetPosition`.

The order matters, and this is the part I must not break. `SetPosition` converts `PhaseVSTimePositionV` through `YAxis.Dims.GetPixel`, so the focused channel's axis reset has to happen before that conversion, as it does now. The indicator's colour, label and focus flag are also still written before the reset, matching the current sequence. The only real ordering change is that the two IsFocused writes collapse into one. So for the focused channel, the flag is set, then the axis resets, then the position is recomputed on the new axis, just as today.

Take an example. Say the focused channel has `PhaseVSTimePositionV` 2, no drag is in progress, and a second active channel has position −1. Today the focused channel gets `IsFocused = true`, the axis is reset with position 2, and its marker goes to `GetPixel(2)`. The other channel gets `IsFocused = false` and its marker goes to `GetPixel(-1)` on that same reset axis. The new lines give exactly the same writes in the same order. While `_IsDraging` is true, neither marker moves in either version.

The data block reads `phaseVSTime.VuDatabasePhaseVSTime.Current` three times, for Buffer, ZoomRatio and Start. The comment above it says all three come from the same current frame. That is only true if `Current` does not change between the reads. I will read it once into `current` and use that for the null check and all three fields, which makes the comment's claim actually hold.

The block also sets `item.Value.IsVisible = phaseVSTime.PhaseVSTimeActive` again. Execution only gets there after the `continue` has skipped inactive channels, and visibility was already set from the same flag at the top of the loop, so I am dropping that line. The `channel.VuDatabase?.Current != null` test stays. One small difference: `VuDatabasePhaseVSTime?.Current` is now read even when the general database is empty. That is only a property read with a null-conditional, so it has no visible effect.

As a second example, take an active channel whose phase frame has a Start of 500 and a ZoomRatio of 4. Today the wave gets OffsetX 500 and SampleRate 4 from two separate reads of `Current`. After the change it gets the same values from one read. If a new frame arrived in between, today's code could pair one frame's buffer with another frame's offset. The new code cannot.

Nothing outside these methods changes. The public members, the constructor and the dictionaries shared with the caller are untouched. The one place that constructs this controller passes two dictionaries and sets `ScottPlotFormControl`, and it keeps working without changes. Dispose and the mouse handlers on the form control are left alone.

A test should add a channel, call Update with it focused, and check three things: the marker is at the pixel for its stored position, the indicator is focused, and its colour and label match the channel. It should then set the dragging flag through a mouse-down and confirm a later Update leaves the marker where it is. It should remove the channel twice and confirm the second call does nothing and the plot never receives a null. Finally, it should check that Update on an inactive channel hides both the wave and the indicator and makes no other changes.

@@ -100,7 +100,8 @@
 
             if (Program.Oscilloscope.TryGetChannel(channelId, out var iChannel))
             {
-                if ((iChannel as PhaseVSTimePrsnt).Id.IsPhaseVSTime() == false)
+                var phaseVSTime = iChannel as PhaseVSTimePrsnt;
+                if (phaseVSTime.Id.IsPhaseVSTime() == false)
                     return false;
 
                 if (_WavePlotDictionary.ContainsKey(channelId))
@@ -108,14 +109,14 @@
 
                 // The wave starts with an empty 0×0 buffer and a sample rate of 1; Update fills in
                 // the real buffer, sample rate and offset later.
-                var wavePlot = this.ScottPlotFormControl.Plot.AddWave(new double[0, 0], 1, sharedAxes: true, color: (iChannel as PhaseVSTimePrsnt).PhaseVSTimeColor);
+                var wavePlot = this.ScottPlotFormControl.Plot.AddWave(new double[0, 0], 1, sharedAxes: true, color: phaseVSTime.PhaseVSTimeColor);
                 _WavePlotDictionary.TryAdd(channelId, wavePlot);
                 _PlotBaseDictionary.TryAdd(channelId, wavePlot);
 
                 // Resets the vertical axis to position 0 with the channel's vertical scale, the
                 // micro prefix and the channel's horizontal unit, until Update applies the focused
                 // channel's own settings.
-                this.ScottPlotFormControl.Plot.ResetChannelParameter(0, (iChannel as PhaseVSTimePrsnt).PhaseVSTimeScaleV, Prefix.micro.ToString(), (iChannel as PhaseVSTimePrsnt).PhaseVSTimeUnitH);
+                this.ScottPlotFormControl.Plot.ResetChannelParameter(0, phaseVSTime.PhaseVSTimeScaleV, Prefix.micro.ToString(), phaseVSTime.PhaseVSTimeUnitH);
                 AddLeftIndicationArea(iChannel);
                 return true;
             }
@@ -129,32 +130,21 @@
         }
 
         /// <summary>
-        /// Each step first checks membership, so removing an unknown channel, or the same one
-        /// twice, does nothing. Only the wave and the indicator are taken off the plot; the shared
-        /// dictionaries just drop their entries.
+        /// Each step only acts when its removal succeeds, so removing an unknown channel, or the
+        /// same one twice, does nothing. Only the wave and the indicator are taken off the plot;
+        /// the shared dictionaries just drop their entries.
         /// </summary>
         public void Remove(ChannelId channelId)
         {
-            if (_WavePlotDictionary.ContainsKey(channelId))
-            {
-                if (_WavePlotDictionary.Remove(channelId, out var wavePlot))
-                    this.ScottPlotFormControl.Plot.Remove(wavePlot);
-            }
-
-            if (_PlotBaseDictionary.ContainsKey(channelId))
-            {
-                _PlotBaseDictionary.TryRemove(channelId, out var plotBase);
-            }
-
-            if (_VLIndicationAreaDictionary.ContainsKey(channelId))
-            {
-                _VLIndicationAreaDictionary.TryRemove(channelId, out var indicationArea);
+            if (_WavePlotDictionary.TryRemove(channelId, out var wavePlot))
+                this.ScottPlotFormControl.Plot.Remove(wavePlot);
+
+            _PlotBaseDictionary.TryRemove(channelId, out _);
+
+            if (_VLIndicationAreaDictionary.TryRemove(channelId, out var indicationArea))
                 this.ScottPlotFormControl.Plot.Remove(indicationArea);
-            }
-            if (_IndicationAreaDictionary.ContainsKey(channelId))
-            {
-                _IndicationAreaDictionary.TryRemove(channelId, out var indicationArea);
-            }
+
+            _IndicationAreaDictionary.TryRemove(channelId, out _);
         }
 
         public void Update(ChannelId curFigureFocusId)
@@ -167,11 +157,7 @@
 
             foreach (var item in _WavePlotDictionary)
             {
-                VLIndicationArea indica = null;
-                if (_VLIndicationAreaDictionary.ContainsKey(item.Key))
-                {
-                    indica = _VLIndicationAreaDictionary[item.Key];
-                }
+                _VLIndicationAreaDictionary.TryGetValue(item.Key, out var indica);
                 // A channel that the oscilloscope no longer reports is skipped, and its wave keeps
                 // its last state.
                 if (Program.Oscilloscope.TryGetChannel(item.Key, out var channel))
@@ -189,45 +175,37 @@
                         continue;
                     }
                     item.Value.Color = phaseVSTime.PhaseVSTimeColor;
-                    if (indica != null)
-                    {
-                        indica.Color = phaseVSTime.PhaseVSTimeColor;
-                        indica.Label = phaseVSTime.PhaseVSTimeLabel;
-                    }
                     // Only the globally focused channel marks its indicator as focused and resets
                     // the vertical axis to its own position, scale, prefix and unit; every other
                     // channel's indicator loses focus.
-                    if (item.Key == DsoPrsnt.FocusId)
-                    {
-                        if (indica != null)
-                        {
-                            indica.IsFocused = true;
-                        }
+                    bool isFocused = item.Key == DsoPrsnt.FocusId;
+                    if (indica != null)
+                    {
+                        indica.Color = phaseVSTime.PhaseVSTimeColor;
+                        indica.Label = phaseVSTime.PhaseVSTimeLabel;
+                        indica.IsFocused = isFocused;
+                    }
+                    if (isFocused)
+                    {
                         this.ScottPlotFormControl.Plot.ResetChannelParameter(phaseVSTime.PhaseVSTimePositionV, phaseVSTime.PhaseVSTimeScaleV, phaseVSTime.PrefixV.ToString(), phaseVSTime.PhaseVSTimeUnitV.ToString());
                     }
-                    else
-                    {
-                        if (indica != null)
-                        {
-                            indica.IsFocused = false;
-                        }
-                    }
                     if (indica != null && _IsDraging == false)
                     {
                         // Converts the channel's vertical position from axis units to a pixel, the
-                        // inverse of the conversion in the Dragged handler.
+                        // inverse of the conversion in the Dragged handler. This must follow the
+                        // axis reset above, since the pixel depends on it.
                         indica.SetPosition(this.ScottPlotFormControl.Plot.YAxis.Dims.GetPixel(phaseVSTime.PhaseVSTimePositionV));
                     }
                     // The check reads the general VuDatabase and VuDatabasePhaseVSTime, which
                     // supplies the data below.
-                    if (channel.VuDatabase?.Current != null && phaseVSTime.VuDatabasePhaseVSTime?.Current != null)
-                    {
-                        item.Value.IsVisible = phaseVSTime.PhaseVSTimeActive;
+                    var current = phaseVSTime.VuDatabasePhaseVSTime?.Current;
+                    if (channel.VuDatabase?.Current != null && current != null)
+                    {
                         // Buffer, zoom ratio and start offset all come from the same current
-                        // frame, so the x mapping matches the samples shown.
-                        item.Value.YTs = phaseVSTime.VuDatabasePhaseVSTime.Current.Buffer;
-                        item.Value.SampleRate = phaseVSTime.VuDatabasePhaseVSTime.Current.ZoomRatio;
-                        item.Value.OffsetX = phaseVSTime.VuDatabasePhaseVSTime.Current.Start;
+                        // frame, read once, so the x mapping matches the samples shown.
+                        item.Value.YTs = current.Buffer;
+                        item.Value.SampleRate = current.ZoomRatio;
+                        item.Value.OffsetX = current.Start;
                         this.ScottPlotFormControl.Plot.ResetTimebaseParameter(phaseVSTime.PosIndexBymDiv, phaseVSTime.ScaleIndex, phaseVSTime.PrefixH.ToString(), phaseVSTime.PhaseVSTimeUnitH);
                     }
                 }
@@ -255,29 +233,32 @@
             if (channel == null)
                 return;
 
+            var phaseVSTime = channel as PhaseVSTimePrsnt;
+            var name = phaseVSTime.Id.ToString();
             PlotDimensions plotDimensions = this.ScottPlotFormControl.Plot.GetSettings().GetPlotDimensions(0, 0);
-            var indicatorArea = this.ScottPlotFormControl.Plot.AddVLIndicationArea(plotDimensions, sharedAxes: true, color: Color.Red, (channel as PhaseVSTimePrsnt).Id.ToString(), (channel as PhaseVSTimePrsnt).Id.ToString());
+            var indicatorArea = this.ScottPlotFormControl.Plot.AddVLIndicationArea(plotDimensions, sharedAxes: true, color: Color.Red, name, name);
             indicatorArea.Margin = (0, 3, 0, 3);
             _VLIndicationAreaDictionary.TryAdd(channel.Id, indicatorArea);
             _IndicationAreaDictionary.TryAdd(channel.Id, indicatorArea);
             // This replaces the red colour passed at creation; Update later overwrites it with the
             // phase-versus-time colour.
             indicatorArea.Color = channel.DrawColor;
-            indicatorArea.Name = (channel as PhaseVSTimePrsnt).Id.ToString();
+            indicatorArea.Name = name;
             // The factory is given a range of channel ids, and GetChannelImg draws the images for
-            // the channel passed to it.
+            // the channel passed to it. All six markers share one dimmed channel colour.
             IndicatorImgFactory indicatorImgFactory = new IndicatorImgFactory(ChannelId.HORZ_PHASE_VS_TIME, ChannelId.MAXIMUM_PERIOD_VS_TIME);
-            indicatorArea.UnFullBitmap = indicatorImgFactory.GetChannelImg(channel.Id, IndicatorStatus.Right, channel.DrawColor.GetBrightnessColor(0.2));
-            indicatorArea.FullBitmap = indicatorImgFactory.GetChannelImg(channel.Id, IndicatorStatus.RightFull, channel.DrawColor.GetBrightnessColor(0.2));
-            indicatorArea.DownBitmap = indicatorImgFactory.GetChannelImg(channel.Id, IndicatorStatus.Down, channel.DrawColor.GetBrightnessColor(0.2));
-            indicatorArea.DownFullBitmap = indicatorImgFactory.GetChannelImg(channel.Id, IndicatorStatus.DownFull, channel.DrawColor.GetBrightnessColor(0.2));
-            indicatorArea.UpBitmap = indicatorImgFactory.GetChannelImg(channel.Id, IndicatorStatus.Up, channel.DrawColor.GetBrightnessColor(0.2));
-            indicatorArea.UpFullBitmap = indicatorImgFactory.GetChannelImg(channel.Id, IndicatorStatus.UpFull, channel.DrawColor.GetBrightnessColor(0.2));
+            var markerColor = channel.DrawColor.GetBrightnessColor(0.2);
+            indicatorArea.UnFullBitmap = indicatorImgFactory.GetChannelImg(channel.Id, IndicatorStatus.Right, markerColor);
+            indicatorArea.FullBitmap = indicatorImgFactory.GetChannelImg(channel.Id, IndicatorStatus.RightFull, markerColor);
+            indicatorArea.DownBitmap = indicatorImgFactory.GetChannelImg(channel.Id, IndicatorStatus.Down, markerColor);
+            indicatorArea.DownFullBitmap = indicatorImgFactory.GetChannelImg(channel.Id, IndicatorStatus.DownFull, markerColor);
+            indicatorArea.UpBitmap = indicatorImgFactory.GetChannelImg(channel.Id, IndicatorStatus.Up, markerColor);
+            indicatorArea.UpFullBitmap = indicatorImgFactory.GetChannelImg(channel.Id, IndicatorStatus.UpFull, markerColor);
             // Dragging converts the marker's pixel back to axis units and stores it as the
             // channel's vertical position, which Update then reads.
             indicatorArea.Dragged += (object? sender, EventArgs e) =>
             {
-                (channel as PhaseVSTimePrsnt).PhaseVSTimePositionV = this.ScottPlotFormControl.Plot.YAxis.Dims.GetUnit((float)indicatorArea.GetIndicationValue());
+                phaseVSTime.PhaseVSTimePositionV = this.ScottPlotFormControl.Plot.YAxis.Dims.GetUnit((float)indicatorArea.GetIndicationValue());
             };
             // Clicking a marker makes its channel the global focus, so the next Update marks the
             // marker focused and resets the axis from it.
